Editing the answer options of a quiz question is clumsy. The only way to change the list is the option count, which adds blank options at the end or cuts them off the end. To drop a wrong answer in the middle, reorder answers, or add one between two others, the user has to retype texts and then fix which answer is correct. Manually typed questions also tend to have the right answer always in the same slot.

Each option should offer move up, move down, insert after and remove. The row should offer a shuffle. The correct answer must always stay with its text. Removing the correct answer, or going below the minimum number of options, must not be possible.

Today the option list of a row changes in only two ways. The `OptionCount` setter pads with empty strings or trims from the end. `Propose` replaces the whole list through the owner. Each `QuizOptionViewModel` edits one slot's text and can become the correct answer, and that is all. An option's position is fixed by the index it was built with. `Model.Correct` is a plain index into `Model.Options`, so any rearranging done by hand has to patch `Correct` by hand too. The UI offers nothing for that. Take a user with A, B, C, D and B correct who wants to delete A. They have to copy B into A, C into B, D into C, lower the count to 3, and re-tick the radio. That is exactly the awkwardness the `OptionCount` comment shows: shrinking from 4 to 2 drops indices 2 and 3 and nothing else.

The fix belongs in this file. The row owns the model list and the index-based option view models. Every operation I add is a small mutation of `Model.Options` plus a matching update of `Model.Correct`, followed by the usual `Changed` call. `Changed` already reports the row to the owner, which saves the row through its repository. So move, insert, remove and shuffle get persisted with no change outside this file.

I split the operations by whether they keep the count. Moving and shuffling keep it, so the existing `QuizOptionViewModel` instances stay valid: each still points at an index that exists. They only need to re-read their text and their check, so a `RefreshOptions` on the row calls a new `Refresh` on each option. Inserting and removing change the count, and the class comment already states the rule for that: the collection is rebuilt whenever the option count changes. Those paths call `BuildOptions` and then a full `Changed()`, so `OptionCount` and `Problem` are re-read as well. Move and shuffle use `Changed(false)`, because nothing on the row itself changes except possibly `Problem`.

The index bookkeeping for a move lives in a small static helper, `Moved(i, from, to)`. The option at `from` goes to `to`. Indices strictly after `from` up to `to` shift down by one when moving forward. Indices from `to` up to strictly before `from` shift up by one when moving backward. Anything else stays put. Take A, B, C, D with `Correct` = 1. Moving index 0 to 2 gives B, C, A, D, and `Moved(1, 0, 2)` returns 0, which is where B now sits. Moving index 3 to 1 gives A, D, B, C, and `Moved(1, 3, 1)` returns 2, again B. Under the present lines neither move exists at all.

Shuffle is a Fisher–Yates pass with `Random.Shared`, the same source the owner already uses for proposals. Instead of finding the correct text again afterwards, which could fail when two options share the same text, I carry `Correct` through each swap. If it points at `i` it becomes `j`, and if it points at `j` it becomes `i`. When `i == j` the first branch assigns `j`, which is the same index, so nothing changes. The loop never indexes with `Correct`, so even an out-of-range value cannot throw there. I leave shuffle available for every kind. Automatic proposals are probably randomised already, but letting the user reshuffle them does no harm and does not touch the texts.

Insertion is limited to manual kinds. For automatic kinds, `OptionCount` deliberately asks the owner for a new proposal instead of padding with blanks. An insert that dropped an empty slot into a generated list would bypass that design. `CanInsertOption` is therefore `!IsAutomatic` and the count below `QuizOptions.Max`. The new blank option goes at `index`. If `Correct` is at or after that index, it moves up by one so it keeps pointing at the same text. With A, B, C and `Correct` = 2, inserting after B (index 2) gives A, B, "", C with `Correct` = 3. The blank option will show up in `Problem`, presumably through the model's own check, which is the same behaviour as growing the count today.

Removal works for both kinds. Dropping one bad distractor from a generated list is a reasonable wish, and it does not need a new proposal. Two guards apply. The count must not drop below `QuizOptions.Min`, the same floor `OptionCount` clamps to. The option must not be the correct one. I considered letting the correct answer be removed and clamping `Correct` the way the `OptionCount` setter does. That would silently make some other text the right answer, which is the accident this work is meant to prevent. The user ticks another answer first and then removes the old one. After a removal before `Correct`, `Correct` drops by one. With A, B, C, D and `Correct` = 3, removing index 1 gives A, C, D with `Correct` = 2, still D.

On the option side, the class becomes `partial` so the toolkit can generate commands. It gets `MoveUp`, `MoveDown`, `InsertAfter` and `Remove` relay commands, each gated by a `CanExecute` property the view can also bind to for visibility. These are `CanMoveUp`, `CanMoveDown`, `CanInsert` and `CanRemove`. `CanMoveUp` and `CanMoveDown` depend only on the index and the count. Every count change rebuilds the option view models, so they never need a change notification. `CanInsert` depends on the kind and the count. A kind change goes through `Propose`, which calls `BuildOptions`, so it too is only evaluated on fresh instances.

`CanRemove` is the one that goes stale, because it depends on `Correct`, and `Correct` changes without a rebuild. That happens when a radio is ticked, and after a move or a shuffle. So the sibling loop in the `IsCorrect` setter changes. It no longer raises only `IsCorrect`. It calls a private `RefreshCorrect` that raises `IsCorrect` and `CanRemove` and calls `RemoveCommand.NotifyCanExecuteChanged()`. That way the old correct answer becomes removable and the new one stops being removable. `Refresh`, used after a move or shuffle, also raises `Text`, because the slot now holds a different string. I keep the radio path from raising `Text`, so ticking an answer still never rewrites a text box.

Calling `RefreshCorrect` on a sibling instance is legal because it is the same class. That is the same reason the current loop can call the protected `OnPropertyChanged` on siblings. The row cannot do that, which is why it goes through the internal `Refresh` instead.

A command can remove or insert the very option view model that invoked it, because `BuildOptions` clears and refills `Options`. The command has already done its work by then, and the discarded instance is never touched again, so this is safe.

Nothing existing changes. `OptionCount`, `Propose`, `Kind`, the static `ToQuestion` and `ProblemOf`, `Group`, `Number` and the constructor stay as they are. The owner builds rows and calls `Propose` and `ToQuestion` exactly as before. The stored format is still an ordered list of option strings plus a correct index. The class header comment gets a sentence describing the new operations and the rule that `Correct` follows its text.

For tests I would pin down `Moved` on forward, backward, no-op and correct-is-moved cases. I would check that `RemoveOption` refuses the correct index and refuses at `QuizOptions.Min`. I would check that `InsertOption` is refused for automatic kinds and at `QuizOptions.Max` and shifts `Correct` when inserting at or before it. Finally, after a shuffle with a fixed seed, `Model.Options[Model.Correct]` should still equal the text that was correct before.

@@ -4,8 +4,11 @@
  * QuizViewModel. Options holds one QuizOptionViewModel per model option, and each reads and writes
  * its slot by index, so the collection is rebuilt whenever the option count changes. Automatic
  * kinds hand option generation to the owner's Propose, while manual kinds pad or trim the list
- * themselves. ToQuestion and ProblemOf are static, so a bare model row can be serialized or
- * checked without a view model.
+ * themselves. Single options can also be moved, inserted, removed or shuffled; every such
+ * operation carries Correct along with the text it belongs to, so the right answer never changes
+ * by accident. Reordering keeps the count and only refreshes the existing option view models,
+ * while inserting or removing rebuilds them. ToQuestion and ProblemOf are static, so a bare model
+ * row can be serialized or checked without a view model.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -148,11 +151,90 @@
         Changed();
     }
 
+    /// <summary>Mescola le opzioni; la risposta giusta segue il suo testo.</summary>
+    [RelayCommand]
+    private void Shuffle()
+    {
+        var options = Model.Options;
+        // Fisher-Yates; Correct is swapped along with the slot it points at, so duplicate texts
+        // cannot confuse it.
+        for (int i = options.Count - 1; i > 0; i--)
+        {
+            var j = Random.Shared.Next(i + 1);
+            (options[i], options[j]) = (options[j], options[i]);
+            if (Model.Correct == i) Model.Correct = j;
+            else if (Model.Correct == j) Model.Correct = i;
+        }
+        RefreshOptions();
+        Changed(false);
+    }
+
+    /// <summary>Sposta un'opzione da una posizione all'altra.</summary>
+    internal void MoveOption(int from, int to)
+    {
+        var options = Model.Options;
+        if (from == to || from < 0 || to < 0 || from >= options.Count || to >= options.Count) return;
+        var text = options[from];
+        options.RemoveAt(from);
+        options.Insert(to, text);
+        Model.Correct = Moved(Model.Correct, from, to);
+        // The count is unchanged, so the existing option view models stay valid by index.
+        RefreshOptions();
+        Changed(false);
+    }
+
+    /// <summary>
+    /// Where index <paramref name="i"/> ends up when the option at from moves to to: with
+    /// from 0 and to 2, index 1 becomes 0.
+    /// </summary>
+    private static int Moved(int i, int from, int to)
+    {
+        if (i == from) return to;
+        if (from < i && i <= to) return i - 1;
+        if (to <= i && i < from) return i + 1;
+        return i;
+    }
+
+    /// <summary>Automatic kinds grow only through a new proposal, never with blank options.</summary>
+    internal bool CanInsertOption => !IsAutomatic && Model.Options.Count < QuizOptions.Max;
+
+    /// <summary>Inserisce un'opzione vuota; solo per le domande manuali.</summary>
+    internal void InsertOption(int index)
+    {
+        if (!CanInsertOption || index < 0 || index > Model.Options.Count) return;
+        Model.Options.Insert(index, "");
+        // The correct text shifts right when the blank lands at or before it.
+        if (Model.Correct >= index) Model.Correct++;
+        BuildOptions();
+        Changed();
+    }
+
+    /// <summary>The correct answer cannot be removed, nor can the list drop below the minimum.</summary>
+    internal bool CanRemoveOption(int index)
+        => index >= 0 && index < Model.Options.Count && index != Model.Correct
+            && Model.Options.Count > QuizOptions.Min;
+
+    /// <summary>Toglie un'opzione qualsiasi, non solo l'ultima.</summary>
+    internal void RemoveOption(int index)
+    {
+        if (!CanRemoveOption(index)) return;
+        Model.Options.RemoveAt(index);
+        if (Model.Correct > index) Model.Correct--;
+        BuildOptions();
+        Changed();
+    }
+
     private void BuildOptions()
     {
         // The option view models are bound by index, so they must match the model's count exactly.
         Options.Clear();
         for (int i = 0; i < Model.Options.Count; i++) Options.Add(new QuizOptionViewModel(this, i));
+    }
+
+    /// <summary>Same count, new order: each option rereads its slot instead of being rebuilt.</summary>
+    private void RefreshOptions()
+    {
+        foreach (var o in Options) o.Refresh();
     }
 
     /// <summary>Riga modificata: aggiorna la vista e avvisa la scaletta.</summary>
@@ -168,13 +250,20 @@
 }
 
 /// <summary>Una riga di opzione della domanda.</summary>
-public sealed class QuizOptionViewModel(QuizRowViewModel row, int index) : ObservableObject
+public sealed partial class QuizOptionViewModel(QuizRowViewModel row, int index) : ObservableObject
 {
     /// <summary>
     /// Index 0 gives "A", and index 2 gives "C".
     /// </summary>
     public string Letter => ((char)('A' + index)).ToString();
     public string Group => row.Group;
+
+    // Index and count only change together with a rebuild, so these need no notification.
+    public bool CanMoveUp => index > 0;
+    public bool CanMoveDown => index < row.Model.Options.Count - 1;
+    public bool CanInsert => row.CanInsertOption;
+    /// <summary>False for the correct answer and when only the minimum number of options is left.</summary>
+    public bool CanRemove => row.CanRemoveOption(index);
 
     public string Text
     {
@@ -194,8 +283,37 @@
             if (!value || row.Model.Correct == index) return;
             row.Model.Correct = index;
             row.Changed(false);
-            // Every sibling is notified, so the previously correct option clears its check.
-            foreach (var o in row.Options) o.OnPropertyChanged(nameof(IsCorrect));
+            // Every sibling is notified, so the previously correct option clears its check and
+            // can be removed again, while the new one no longer can.
+            foreach (var o in row.Options) o.RefreshCorrect();
         }
     }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => row.MoveOption(index, index - 1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => row.MoveOption(index, index + 1);
+
+    /// <summary>Nuova opzione vuota subito dopo questa.</summary>
+    [RelayCommand(CanExecute = nameof(CanInsert))]
+    private void InsertAfter() => row.InsertOption(index + 1);
+
+    [RelayCommand(CanExecute = nameof(CanRemove))]
+    private void Remove() => row.RemoveOption(index);
+
+    /// <summary>Testo e risposta giusta riletti dopo uno spostamento nel modello.</summary>
+    internal void Refresh()
+    {
+        OnPropertyChanged(nameof(Text));
+        RefreshCorrect();
+    }
+
+    // Text is left alone here, so ticking a radio never rewrites a text box.
+    private void RefreshCorrect()
+    {
+        OnPropertyChanged(nameof(IsCorrect));
+        OnPropertyChanged(nameof(CanRemove));
+        RemoveCommand.NotifyCanExecuteChanged();
+    }
 }
